Averaging measurements should ignore undefined models completely. Today GetAveragedSpectrumFrom leaves them out of every mean, yet still takes the facts condition from the first model with a spectrum, even an undefined one. A discarded measurement can therefore label the result with the wrong condition, or select the wrong result shape so that the valid measurements drop out. If only undefined models carry spectra, averaging goes ahead with nothing to average.

The facts condition and result shape should come from the first defined model with a spectrum. When there is none, the result should be null.

GetAveragedSpectrumFrom makes two kinds of decision about its input. It decides which models contribute values, and it decides which model supplies the facts condition. The first is strict: every spectrum and gloss selection starts by dropping models whose IsUndefined is true, and ComputeAverage does the same. The second is loose: the facts condition comes from the first model whose Spectrum is not null, whether or not that model is defined. The comment above that line admits as much.

This matters because the facts condition is not just a label. Its geometry type decides whether the method builds the Sci/Sce result or the one-spectrum result, and each branch reads only spectra of its own model type. So an undefined model at the front of the collection can send the whole calculation down a branch where none of the defined models qualify.

Take an undefined model holding a one-spectrum measurement, followed by two defined Sci/Sce measurements with gloss 40 and 60, each with a facts condition matching its shape. At present the facts condition comes from the undefined model, IsSciSce is false, and the else branch runs. The as-cast to SingleMeasurementOneSpectrumModel gives null for both defined spectra, so SpectraArithmeticMean receives an empty array and the gloss mean is null. With the rule I want, the first defined Sci/Sce model supplies the condition, both its spectra and its neighbour's reach the means, and the gloss is 50.

The quieter variant is a matching geometry but a different facts condition. There the numbers are right, because the undefined model is left out of the means, but the result carries the condition of a measurement that contributed nothing to it. That is harder to notice than an empty result, and I consider it equally wrong.

The guard has a related hole. It returns null when all models are undefined, or when all models lack a spectrum, but it tests those two conditions independently. An undefined model with a spectrum next to a defined model without one satisfies neither test, so the method continues. The selections then come out empty, and SpectraArithmeticMean is asked for the mean of nothing. How that function treats an empty array still has to be checked, but no answer it gives would be a meaningful average. Here null is the honest result.

Both problems have the same cause: the method has no single notion of a usable model. The smallest repair would be to add an IsUndefined check to the First call, but then the guard would still let the mixed case through and First would throw. Fixing the guard separately would work too, yet it would leave the rule written out by hand in the guard, in the facts condition lookup, in ComputeAverage and in every selection. That repetition is how the two decisions drifted apart, so I prefer to state the rule once.

I therefore want one predicate, HasDefinedSpectrum, that requires a model to be defined and to have a spectrum. The guard becomes a null check plus a question whether any model satisfies it, and the facts condition comes from the first model that does. Because both use the same predicate on the same collection, First cannot run out of candidates after the guard has passed. An empty collection needs no separate test, since Any simply answers false.

On top of that, GetDefinedSpectra applies the predicate and narrows the spectra to the requested type with OfType, which ComputeAverage already relies on. The branches currently reach the same set through an as-cast and a later null filter. OfType says it more directly. The remaining null filter then has one clear job, which is to drop a Sci, Sce or single spectrum that is missing inside a model of the right type.

The gloss calculation appears in both branches with only the model type changed, and each copy carries its own undefined filter. Moving it to ComputeGlossAverage lets it draw on the same selection as everything else. I keep its rules as they are: a missing gloss becomes NaN, NaN values are discarded, and an empty set gives null without calling ArithmeticMean. Gloss values of 40, none and 60 on defined models still give 50. I do not fold this into ComputeAverage, because that helper uses LINQ's Average, which would let a NaN gloss through, while the present gloss code goes through the injected statistical functions.

ComputeAverage keeps its parameters, so the temperature calculations need no attention at the call sites. Its result does not move either: it already filters undefined models and already restricts by type, and the new selection does those two things in the same order. An explicit null-spectrum test before OfType is redundant there, since OfType drops nulls anyway, but it does no harm. Surface temperatures of 20, null and 24 still average to 22.

I considered rejecting collections that mix the two spectrum types, since the branch that is not chosen has its models silently skipped. That is a different policy question, and the existing comment says plainly that such spectra are not rejected. When defined models of both kinds are present, the first defined one with a spectrum decides, and the others are filtered out as they are today. The only thing that changes is that an undefined model no longer gets a vote.

For callers, the visible differences are confined to collections containing an undefined model that still holds a spectrum. They may see a different facts condition, a different result type, or null where averaging used to go ahead. The method is used both for averaging whole sets, including over-black measurements, and for the averaging assignment. Null is already a documented outcome that callers have to handle, so no new kind of result appears. If no undefined model holds a spectrum, the first model with a spectrum is also the first defined one, and the choice is the same as before.

The helpers walk the collection again for each value instead of materialising a shared list. The existing code also starts from the collection for each selection, and the input is an IReadOnlyCollection, so repeated enumeration is already an accepted pattern here. Passing the original collection throughout also keeps the helper signatures uniform. The texts that describe the old behaviour need to follow: the file header, the return documentation, and the comments on the guard, the facts condition and the casts.

Tests should pin the ordering case first: an undefined one-spectrum model ahead of defined Sci/Sce models must give a Sci/Sce result with the first defined model's facts condition, and the mirrored arrangement must give a one-spectrum result. A second test should combine an undefined model that has a spectrum with a defined model that has none, expect null, and verify that the statistical functions are never called. Finally, gloss deserves one case with a missing value and a NaN among real ones, and one with no gloss at all, for each result shape, because that logic now serves both.

@@ -1,11 +1,11 @@
 /*
  * Averages a set of measurement models into one new single-measurement model.
- * GetAveragedSpectrumFrom takes the facts condition from the first model that has a spectrum, and
+ * GetAveragedSpectrumFrom takes the facts condition of the first defined model with a spectrum, and
  * uses its geometry to choose between the two-spectrum (Sci/Sce) shape and the one-spectrum shape.
  * In both shapes it averages the spectra through the injected statistical functions and averages
  * gloss over the models that have a gloss value. Surface and ambient temperatures are averaged
- * through the private ComputeAverage helper. Undefined models are left out of every average, but
- * the facts condition can still come from one of them.
+ * through the private ComputeAverage helper. Undefined models contribute nothing to the result:
+ * neither a value to any average nor the facts condition.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +55,53 @@
         private double? ComputeAverage<T>(Func<T, double?> getDataToAverage,
             IReadOnlyCollection<MeasurementModel> measurementModels)
         {
-            // Undefined models are dropped first. OfType then keeps only spectra of type T, which
-            // also removes null spectra. LINQ's nullable Average skips null selector values and
-            // returns null when no values remain. Models of the other spectrum type, or models
-            // without the value, therefore never pull the mean toward zero. Example: 20, null and
-            // 24 average to 22.
+            // GetDefinedSpectra leaves out undefined models and spectra of the other type. LINQ's
+            // nullable Average skips null selector values and returns null when no values remain,
+            // so a missing value never pulls the mean toward zero. Example: 20, null and 24
+            // average to 22.
+            return GetDefinedSpectra<T>(measurementModels).Average(getDataToAverage);
+        }
+
+        #region java doc
+        /// <summary>
+        /// Computes the average gloss over the defined spectra of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="getGloss">A function that extracts the gloss value from a spectrum model.</param>
+        /// <param name="measurementModels">The collection of measurement models to be processed.</param>
+        /// <returns>The arithmetic mean of the gloss values, or <see langword="null"/> if there are none.</returns>
+        #endregion
+        private double? ComputeGlossAverage<T>(Func<T, double?> getGloss,
+            IReadOnlyCollection<MeasurementModel> measurementModels)
+        {
+            // A missing gloss is mapped to NaN and then filtered out, along with any gloss that is
+            // already NaN. Example: gloss values 40, none and 60 give [40, 60] and a mean of 50.
+            // With no gloss at all, the result is null and no empty array is averaged.
+            var glossValues = GetDefinedSpectra<T>(measurementModels)
+                .Select(s => getGloss(s) ?? double.NaN)
+                .Where(g => !double.IsNaN(g)).ToArray();
+            return glossValues.Length != 0
+                ? statisticalFunctions.ArithmeticMean(glossValues)
+                : null;
+        }
+
+        /// <summary>
+        /// Selects the spectra of type <typeparamref name="T"/> from the defined measurement models.
+        /// </summary>
+        private static T[] GetDefinedSpectra<T>(IReadOnlyCollection<MeasurementModel> measurementModels)
+        {
             return measurementModels
-                .Where(m => !m.IsUndefined)
+                .Where(HasDefinedSpectrum)
                 .Select(m => m.Spectrum)
                 .OfType<T>()
-                .Average(getDataToAverage);
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a measurement model may contribute to the averaged result.
+        /// </summary>
+        private static bool HasDefinedSpectrum(MeasurementModel measurementModel)
+        {
+            return !measurementModel.IsUndefined && measurementModel.Spectrum != null;
         }
 
         #region java doc
@@ -72,46 +109,36 @@
         /// Calculates an averaged spectrum model from a collection of measurement models.
         /// </summary>
         /// <param name="measurementModels">An enumerable collection of measurement models to be averaged.</param>
-        /// <returns>A single measurement model containing the averaged spectrum data, or <see langword="null"/> if the input collection is null, empty, or contains only undefined measurements.</returns>
+        /// <returns>A single measurement model containing the averaged spectrum data, or <see langword="null"/> if the input collection is null or contains no defined measurement with a spectrum.</returns>
         #endregion
         public ISingleMeasurementModel GetAveragedSpectrumFrom(IReadOnlyCollection<MeasurementModel> measurementModels)
         {
-            // A null, empty, all-undefined or all-without-spectrum input yields null instead of a
-            // model, so callers must handle a null result.
-            if (measurementModels == null || !measurementModels.Any() ||
-                measurementModels.All(i => i.IsUndefined) || measurementModels.All(i => i.Spectrum == null))
+            // Input without any defined model that has a spectrum yields null instead of a model,
+            // so callers must handle a null result.
+            if (measurementModels == null || !measurementModels.Any(HasDefinedSpectrum))
                 return null;
 
-            // The guard above guarantees that at least one spectrum exists, so First cannot throw.
-            // Only the spectrum is checked here, so the model this comes from may be an undefined
-            // one.
-            var factsCondition = measurementModels.First(i => i.Spectrum != null).Spectrum.FactsCondition;
+            // The guard above uses the same predicate, so First cannot throw. An undefined model
+            // never supplies the facts condition, even when it has a spectrum.
+            var factsCondition = measurementModels.First(HasDefinedSpectrum).Spectrum.FactsCondition;
 
             // The geometry decides which concrete model is built. Spectra of the other model type
-            // are not rejected; the casts below filter them out.
+            // are not rejected; GetDefinedSpectra filters them out.
             if (factsCondition.GeometryType().IsSciSce)
             {
-                // The as-cast gives null both for null spectra and for spectra that are not
-                // Sci/Sce models, and the Where drops those, so only real Sci spectra reach the
-                // mean.
-                var sciSpectraToAverage = measurementModels.Where(m => !m.IsUndefined)
-                    .Select(m => m.Spectrum).Select(s => (s as SingleMeasurementSciSceSpectrumModel)?.SciSpectrum)
+                // Only defined Sci/Sce models are read here, and the Where drops a missing Sci
+                // spectrum, so only real Sci spectra reach the mean.
+                var sciSpectraToAverage = GetDefinedSpectra<SingleMeasurementSciSceSpectrumModel>(measurementModels)
+                    .Select(s => s.SciSpectrum)
                     .Where(s => s is not null).ToArray();
                 var arithmeticMeanSciSpectrum = statisticalFunctions.SpectraArithmeticMean(sciSpectraToAverage);
-                var sceSpectraToAverage = measurementModels.Where(m => !m.IsUndefined)
-                    .Select(m => m.Spectrum).Select(s => (s as SingleMeasurementSciSceSpectrumModel)?.SceSpectrum)
+                var sceSpectraToAverage = GetDefinedSpectra<SingleMeasurementSciSceSpectrumModel>(measurementModels)
+                    .Select(s => s.SceSpectrum)
                     .Where(s => s is not null).ToArray();
                 var arithmeticMeanSceSpectrum = statisticalFunctions.SpectraArithmeticMean(sceSpectraToAverage);
-                // A missing gloss is mapped to NaN and then filtered out, along with any gloss
-                // that is already NaN. Example: gloss values 40, none and 60 give [40, 60] and a
-                // mean of 50. With no gloss at all, the result stays null and no empty array is
-                // averaged.
-                var nestedArithmeticMean = measurementModels.Where(m => !m.IsUndefined)
-                    .Select(m => m.Spectrum).Select(s => (s as SingleMeasurementSciSceSpectrumModel)?.Gloss ?? double.NaN)
-                    .Where(s => !double.IsNaN(s)).ToArray();
-                double? arithmeticMeanNestedGloss = nestedArithmeticMean.Length != 0
-                    ? statisticalFunctions.ArithmeticMean(nestedArithmeticMean)
-                    : null;
+                var arithmeticMeanNestedGloss = ComputeGlossAverage<SingleMeasurementSciSceSpectrumModel>(
+                    m => m.Gloss,
+                    measurementModels);
 
                 // The unit is passed as a delegate. It resolves to the user state's UI temperature
                 // unit, or to Temperature.DefaultEnum() when the state, its settings or its unit
@@ -139,17 +166,14 @@
             {
                 // Same averaging as the Sci/Sce branch, applied to the single spectrum of
                 // SingleMeasurementOneSpectrumModel instances.
-                var overWhiteSpectraToAverage = measurementModels.Where(m => !m.IsUndefined)
-                    .Select(m => m.Spectrum).Select(s => (s as SingleMeasurementOneSpectrumModel)?.Spectrum)
+                var overWhiteSpectraToAverage = GetDefinedSpectra<SingleMeasurementOneSpectrumModel>(measurementModels)
+                    .Select(s => s.Spectrum)
                     .Where(s => s is not null).ToArray();
                 var arithmeticMeanOverWhiteSpectrum = statisticalFunctions.SpectraArithmeticMean(overWhiteSpectraToAverage);
 
-                var nestedArithmeticMean = measurementModels.Where(m => !m.IsUndefined)
-                    .Select(m => m.Spectrum).Select(s => (s as SingleMeasurementOneSpectrumModel)?.Gloss ?? double.NaN)
-                    .Where(s => !double.IsNaN(s)).ToArray();
-                double? arithmeticMeanNestedGloss = nestedArithmeticMean.Length != 0
-                    ? statisticalFunctions.ArithmeticMean(nestedArithmeticMean)
-                    : null;
+                var arithmeticMeanNestedGloss = ComputeGlossAverage<SingleMeasurementOneSpectrumModel>(
+                    m => m.Gloss,
+                    measurementModels);
 
                 var surfaceTemperature = new Temperature(
                     ComputeAverage<SingleMeasurementOneSpectrumModel>(
